The item helpers keep two sets of counts, the saved ones and the per-session ones, but nothing can find out when either changes. A screen that shows a count has to copy it and know by itself when to read again, so a reward or purchase made elsewhere can leave a stale number on display. Let interested code be told whenever a count really changes, with the item id, the previous count and the new one. This must include clearing the session counts and reloading the saved ones. Writes that leave a count as it was stay silent, and existing callers work as before.

The class holds its counts in two public dictionaries, mPermanentItemCountDict for the session and mSaveItemData for the saved numbers. Every method that alters them writes the dictionary and returns without announcing the change to other code in the game. UsePermanentItem assigns the passed count, AddPermanentItemCount puts in a 1 on the first add, CleanPermanentItem clears the map, and the load and save methods fill the cache. None of them leaves any trace that another piece of code could react to.

That matters because the readers and the writers are different classes. FixedItem copies GetItemNum into its own itemCount, while BattleFixedItemGroup, LevelRewardUIForm and ItemBuyUIForm all call SaveItemNum. The copy is only right until the next save, so somebody has to remember to refresh it. Whether every path does so today still has to be checked, but the present design depends on that discipline.

A concrete case: item 2 is cached at 5 and something calls SaveItemNum(2, 3). Under the present lines the cache entry becomes 3 and the method ends; a label that copied 5 goes on showing 5 until it asks again. Under the new lines the cache becomes 3 in the same way, and then ItemNumChanged is raised with 2, 5 and 3. A second SaveItemNum(2, 3) raises nothing, because the number told last is already 3.

I want two events rather than one, ItemNumChanged and PermanentItemCountChanged, because the same item id can have an entry in both maps and the two numbers mean different things. A single event would need an extra argument to say which map moved, and each subscriber would have to test it. Each event carries the id, the count before and the count now, which is enough for a label and also for an animation that cares about the direction.

The simple way would be to read the old value at the top of each method and raise at the bottom. That works for a single assignment but fails for reloading. ProcedurePreload clears mSaveItemData directly and then calls InitSaveItemData, so by the time the load runs, the old numbers are gone. Comparing against the emptied cache would announce every loaded item as going up from 0, even when nothing has changed.

So I keep a separate record of the count last told for each id, in a small private class, CountReporter, with one instance per map. It reads the current count through GetItemNum or GetPermanentItemCount, compares it with the record, and raises only on a difference. An id without a record counts as 0, which matches the comment on mSaveItemData saying that ids never saved are reported as 0.

With that record a reload behaves sensibly. If item 2 was last told as 3, the cache is cleared and storage gives 3 again, nothing is raised. If storage gives 8, subscribers get 2, 3 and 8. If storage holds no key for it any more, the entry stays out of the cache, the count reads as 0, and they get 2, 3 and 0. That last case is the reason ReportAll visits the ids already told as well as the ids now in the map.

InitSaveItemData still uses Add, so calling it twice without clearing still throws on the duplicate id, as it does now. I leave that alone, since changing it is a different decision. The reporting comes after the loop, so no subscriber sees a half-loaded cache. If the load does throw, nothing has been told and the record is untouched, so a later successful load still compares against the right numbers.

For the session map, the first AddPermanentItemCount for an id raises 0 to 1, and the next one 1 to 2. UsePermanentItem stores the passed count as it is, so the event carries that stored value, and nothing at all happens on the path that returns false. CleanPermanentItem raises a drop to 0 for each id that was last told as something else. Calling it when nothing was ever held is silent, so the test rig, which also calls it, should notice no difference.

Subscribers may themselves change counts, and this needs care. If the first of two handlers answers 5 to 3 by saving 10, a plain nested raise would give the second handler 3 to 10 first and 5 to 3 afterwards, leaving it on the wrong number. I therefore mark the id as being reported and let the inner call return at once. The outer loop finishes the current round and then reads again, so both handlers see 5 to 3 and then 3 to 10. A handler that always picks a new number would loop for ever, but with direct nesting it would recurse for ever, so nothing is lost.

The same danger exists for collections. A handler that calls SaveItemNum during ReportAll could alter the dictionary being walked, which would throw from the enumerator. ReportAll first copies the ids into its own set, so the loop never runs over a live map.

I let a handler's exception travel to whoever changed the count instead of swallowing it. Storage and cache are written before the event, and the record is updated before the handlers run, so the numbers stay consistent, and the finally block releases the id. This only matters once something subscribes. With no subscribers the methods store and return what they do now.

There are two limits to write down beside the events. Subscribing does not replay the current count, so a new screen reads it once itself and then listens. And because the events are static, a screen that closes without unsubscribing stays referenced and keeps being called. Direct writes to the public dictionaries are not seen as they happen either, only at the next report that covers the id. I keep those fields public because ProcedurePreload relies on clearing one of them.

Tests should pin down the triple for an ordinary save, silence for an equal save, and silence for a clear and reload with equal numbers. They should also cover a reload where a key has vanished, a session clear with two items held, and the order two handlers see when the first one saves again. One more check is worth having: inside a handler, GetItemNum already returns the new count. The screens can move over to the events one at a time later, since nothing forces them to.

@@ -4,7 +4,9 @@
  * "Item.num_{id}" keys. InitSaveItemData fills that cache from storage, GetItemNum reads it, and
  * SaveItemNum writes storage and cache together. The table helpers fetch rows by id, filter fixed
  * items and compare unlock levels with Logic.Common.MaxLevelId. CreateCoinItemNumber grants a
- * random amount of gold.
+ * random amount of gold. ItemNumChanged and PermanentItemCountChanged tell subscribers when a count
+ * in either map differs from the one they were last told; the comparison lives in CountReporter, one
+ * instance per map.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,104 @@
             /// </summary>
             public static Dictionary<int, int> mSaveItemData = new Dictionary<int, int>();
 
+            private static readonly CountReporter mPermanentItemReporter = new CountReporter(GetPermanentItemCount);
+
+            private static readonly CountReporter mSaveItemReporter = new CountReporter(GetItemNum);
+
+            /// <summary>
+            /// Raised after a per-session count has changed, with the item id, the count before and
+            /// the count now. Subscribing does not replay current counts, and a subscriber has to
+            /// unsubscribe when it closes.
+            /// </summary>
+            public static event Action<int, int, int> PermanentItemCountChanged
+            {
+                add { mPermanentItemReporter.Changed += value; }
+                remove { mPermanentItemReporter.Changed -= value; }
+            }
+
+            /// <summary>
+            /// Raised after a saved count has changed, by a save or by a reload, with the item id,
+            /// the count before and the count now. The same rules for subscribers apply as for
+            /// PermanentItemCountChanged.
+            /// </summary>
+            public static event Action<int, int, int> ItemNumChanged
+            {
+                add { mSaveItemReporter.Changed += value; }
+                remove { mSaveItemReporter.Changed -= value; }
+            }
+
+            /// <summary>
+            /// Compares the counts of one map with those last told to subscribers and raises only
+            /// the differences, so clearing and refilling a map with equal counts raises nothing.
+            /// </summary>
+            private sealed class CountReporter
+            {
+                private readonly Func<int, int> mReadCount;
+
+                // Count last told per id; an absent id was never told and stands for 0.
+                private readonly Dictionary<int, int> mReported = new Dictionary<int, int>();
+
+                // Ids whose handlers are running right now.
+                private readonly HashSet<int> mReporting = new HashSet<int>();
+
+                public event Action<int, int, int> Changed;
+
+                public CountReporter(Func<int, int> readCount)
+                {
+                    mReadCount = readCount;
+                }
+
+                public void Report(int id)
+                {
+                    // A handler changed the same id again: the outer call picks that up in its next
+                    // round, so every handler sees the changes in order.
+                    if (!mReporting.Add(id))
+                        return;
+
+                    try
+                    {
+                        int before = GetReported(id);
+                        int now = mReadCount(id);
+                        while (now != before)
+                        {
+                            // Recorded first, so a throwing handler does not cause a repeat.
+                            mReported[id] = now;
+                            var handler = Changed;
+                            if (handler != null)
+                                handler(id, before, now);
+
+                            before = now;
+                            now = mReadCount(id);
+                        }
+                    }
+                    finally
+                    {
+                        mReporting.Remove(id);
+                    }
+                }
+
+                /// <summary>
+                /// Reports the given ids and every id told before, so entries that have vanished
+                /// from the map are reported as 0.
+                /// </summary>
+                public void ReportAll(IEnumerable<int> ids)
+                {
+                    // A copy, because handlers may change the maps while the loop runs.
+                    var all = new HashSet<int>(mReported.Keys);
+                    all.UnionWith(ids);
+                    foreach (var id in all)
+                    {
+                        Report(id);
+                    }
+                }
+
+                private int GetReported(int id)
+                {
+                    int count;
+                    return mReported.TryGetValue(id, out count) ? count : 0;
+                }
+            }
+
 
 
             public static bool IsPermanentItemEnough(int itemId)
@@ -49,6 +149,7 @@
                     // With 3 held, UsePermanentItem(id, 2) stores 2 and returns true; with none
                     // held, nothing is stored and false is returned.
                     mPermanentItemCountDict[itemId] = count;
+                    mPermanentItemReporter.Report(itemId);
                     return true;
                 }
                 return false;
@@ -65,6 +166,8 @@
                 {
                     mPermanentItemCountDict.Add(itemId, 1);
                 }
+
+                mPermanentItemReporter.Report(itemId);
             }
 
             public static int GetPermanentItemCount(int itemId)
@@ -78,6 +181,8 @@
             public static void CleanPermanentItem()
             {
                 mPermanentItemCountDict.Clear();
+                // The map is empty by now, so each id last told as held is reported as 0.
+                mPermanentItemReporter.ReportAll(mPermanentItemCountDict.Keys);
             }
 
             public static DRItems[] GetDrItems()
@@ -161,6 +266,10 @@
                         mSaveItemData.Add(item.Id, num);
                     }
                 }
+
+                // Reported only once the cache is complete. Callers clear the cache before loading,
+                // so the comparison is with the counts last told, not with the emptied cache.
+                mSaveItemReporter.ReportAll(mSaveItemData.Keys);
             }
 
             public static int GetItemNum(int id)
@@ -204,6 +313,9 @@
                 {
                     mSaveItemData.Add(id, num);
                 }
+
+                // Storage and cache are both written by now, so handlers read the new count.
+                mSaveItemReporter.Report(id);
             }
 
             public static int CreateCoinItemNumber(DRItems item)
